The Impressum page is one long block of legal text with three parts (Impressum, Bildrechte, Datenschutz). Readers have to scroll through the whole address and image credits to reach the privacy section, and there is no way to link straight to a section, for example from a cookie notice to the Datenschutz part. The page should open with a short table of contents linking to the Bildrechte and Datenschutz sections. Each of the three main headings should carry a stable anchor so a section can be reached directly. The links must work under whatever path the page is served from.

Today BuildRenderTree renders the header component in frames 0 to 7. It then puts the whole body into a single AddMarkupContent call at sequence 8. That raw string opens `<article class="content">` itself, starts with `<h2>Impressum</h2>` and ends with `</p></article>`. None of the headings has an id, so nothing on the page can be targeted by a fragment, and nothing in the markup points from the top of the page to the later sections.

The obvious first idea is to write the table of contents into the raw string as well, with links such as `href="#datenschutz"`. I don't think that works here. A Blazor app normally has a `<base href="/">`, and a fragment-only href resolves against that base rather than against the current page. A click would then go to `/#datenschutz` instead of jumping within `/testpfad/Impressum`. Each link needs the full page path with the fragment appended. That path depends on the route parameter PathRoute, which the `{PathRoute}` segment of the Route attribute fills, probably through a string property on PathPageBase.

I could put the path into the markup string with an interpolated raw string. But AddMarkupContent inserts its text unencoded, and PathRoute comes from the URL. Pasting it into raw HTML is the wrong habit. Setting the href through AddAttribute instead keeps the value an attribute value and nothing more. For that, the table of contents has to be built from frames, so the article can no longer be opened and closed inside the string. I open it with OpenElement at 8 and set its class at 9. The help page already builds its article this way, so the two pages now agree on that.

The heading stays markup at frame 10 as `<h2 id="impressum">Impressum</h2>`. Frames 11 to 17 build `nav > ul > li > a`. A small static array of (Id, Title) pairs drives a foreach. The frames inside the loop reuse sequence numbers 14 to 17 for every entry. That is the normal Blazor pattern for a loop over a fixed list, and because the list never changes between renders, no keys are needed. The rest of the body keeps its single markup frame, now at 18. So Blazor still compares that long text as one string and not element by element. The body then closes with `</p>` instead of `</p></article>`, and a CloseElement after it ends the article.

The href is `/` plus the escaped PathRoute plus `/Impressum#` plus the id. The literal `Impressum` matches this page's own route template. Whatever fixed navigation route the help page uses to get here, the browser is on a path ending in `/Impressum` when this page renders, so the link points back at the same page. I run PathRoute through System.Uri.EscapeDataString. A segment that contained a space or a slash after route decoding would otherwise produce a broken or different path. I fully qualify the call rather than adding a using, since I'm not certain implicit usings are on for this project. PathRoute is always supplied by the route, so a null value is not a case I need to handle.

The table of contents lists only Bildrechte and Datenschutz. The Impressum heading sits directly above the list, so a link to it would be noise. It still gets an id so external links can target it. The Bildrechte and Datenschutz h2 elements in the body get `id="bildrechte"` and `id="datenschutz"`. The ids in the array must match these exactly. I note that on the array's comment, because a mismatch fails silently: the link simply doesn't scroll.

Take PathRoute "testpfad". Today the page renders the article with no ids, and a link to `/testpfad/Impressum#datenschutz` lands at the top of the page because there is no element to scroll to. With the new lines, the nav contains an anchor with href `/testpfad/Impressum#bildrechte` and text Bildrechte, and one with href `/testpfad/Impressum#datenschutz` and text Datenschutz. The Datenschutz heading carries the matching id, so following either link, or arriving from outside with the fragment, brings that section into view. Recent Blazor versions probably handle same-page fragment scrolling in the router. On a fresh load, the browser does it itself.

Several comments become false and need mending. The summary on BuildRenderTree says the sequence numbers run from 0 to 8 and that the whole body is frame 8. It now has to describe 0 to 18: the header at 0 to 7, the article and title at 8 to 10, the table of contents at 11 to 17 with its repeating entry frames, and the body text at 18. The comment above the markup currently says that, unlike on the help page, the article is opened and closed inside the string. That has to go. In its place it should say the string now holds only the inside of the article and must not close it, and that headings the table of contents points to carry ids.

Everything else stays as it is: the header parameters, the stylesheet link in the child content, the route template, and the wording of the legal text. The only visible differences are the new nav between the title and the address block, the ids on the three h2 elements, and the article now coming from an element frame instead of markup. The class attribute "content" is unchanged, so existing styling of the article still applies. The new nav has the class "toc" for styling.

A test should render the page with PathRoute "testpfad". It should assert that the nav contains exactly two links, with hrefs `/testpfad/Impressum#bildrechte` and `/testpfad/Impressum#datenschutz`. It should also assert that elements with ids impressum, bildrechte and datenschutz exist inside `article.content`, and that the article still contains the Bildrechte list and the Disclaimer text, so the split markup still closes correctly.

@@ -17,9 +17,21 @@
 public class Impressum : PathPageBase
 {
     /// <summary>
-    /// Sequence numbers run from 0 to 8 as fixed literals. The header takes 0 to 7, and the entire
-    /// body is the single frame 8, so Blazor compares the body as one markup string between renders
-    /// instead of element by element.
+    /// Sections listed in the table of contents, as the id of the heading and the text of the link.
+    /// Each id must match an id attribute set on a heading in the body markup, otherwise the link
+    /// navigates to the page without scrolling to the section.
+    /// </summary>
+    private static readonly (string Id, string Title)[] TableOfContents = new[]
+    {
+        ("bildrechte", "Bildrechte"),
+        ("datenschutz", "Datenschutz"),
+    };
+
+    /// <summary>
+    /// Sequence numbers run from 0 to 18 as fixed literals. The header takes 0 to 7, the article and
+    /// its title 8 to 10, and the table of contents 11 to 17, whose entry frames repeat once per
+    /// section. The remaining body is the single frame 18, so Blazor compares it as one markup
+    /// string between renders instead of element by element.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,14 +59,39 @@
         // as a sibling after the header rather than as part of it.
         builder.CloseComponent();
 
+        // The article is opened with OpenElement, as on the help page, so that the table of contents
+        // between the title and the body can be built from frames whose link targets depend on the
+        // current route.
+        builder.OpenElement(8, "article");
+        builder.AddAttribute(9, "class", "content");
+        builder.AddMarkupContent(10, "<h2 id=\"impressum\">Impressum</h2>");
+
+        // A fragment-only href would resolve against the document's base address rather than this
+        // page, so every entry links to the full page path with the section id appended. The path
+        // is set as an attribute value and never becomes part of raw markup.
+        builder.OpenElement(11, "nav");
+        builder.AddAttribute(12, "class", "toc");
+        builder.OpenElement(13, "ul");
+        foreach (var (id, title) in TableOfContents)
+        {
+            builder.OpenElement(14, "li");
+            builder.OpenElement(15, "a");
+            builder.AddAttribute(16, "href", $"/{System.Uri.EscapeDataString(PathRoute)}/Impressum#{id}");
+            builder.AddContent(17, title);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
         // AddMarkupContent inserts the string as raw HTML without encoding, so its tags and links
         // take effect as written, and any text added here must be valid markup. The raw string
         // literal strips the indentation of its closing quotes from every line, so each content
-        // line must be indented at least that far or the file will not compile. Unlike the help
-        // page, where the article is built with OpenElement, the article element is opened and
-        // closed inside this string.
-        builder.AddMarkupContent(8, """
-            <article class="content"><h2>Impressum</h2>
+        // line must be indented at least that far or the file will not compile. The string holds
+        // only the body inside the article, which is opened and closed around it by frames, so it
+        // must not close the article itself. Headings the table of contents points to carry the
+        // ids listed there.
+        builder.AddMarkupContent(18, """
                 <p><strong> Beispiel Projekte GmbH</strong><br>
                     Musterweg 1<br>
                     3000 Musterstadt<br></p>
@@ -64,7 +101,7 @@
                     kontakt@beispiel-projekte.example<br>
                     +41 00 000 00 00
                 </p>
-                <h2>Bildrechte</h2>
+                <h2 id="bildrechte">Bildrechte</h2>
                 <ul><li>Beispiel Projekte GmbH, Musterstadt</li>
                     <li>Peter Beispiel, Musterstadt</li>
                     <li>Anna Muster, Musterstadt</li>
@@ -75,7 +112,7 @@
                     <li>Beispiel-Stiftung Musterstadt</li>
                     <li>Archäologischer Dienst des Kantons Bern</li>
                     <li>Denkmalpflege Kantons Bern</li></ul>
-                <h2>Datenschutz</h2>
+                <h2 id="datenschutz">Datenschutz</h2>
                 <h3>Wichtige rechtliche Hinweise</h3>
                 <p>
                     Personen, welche den digitalen Service Beispielpfad.example nutzen, erklären sich mit den nachstehenden Bedingungen einverstanden.
@@ -159,7 +196,8 @@
                 <p>
                     Verweise und Verknüpfungen auf Webseiten Dritter liegen ausserhalb unseres Verantwortungsbereichs. Informationen und Dienstleistungen von verknüpften Webseiten liegen vollumfänglich
                     in der Verantwortung des jeweiligen Dritten. Wir lehnen jegliche Verantwortung für solche Webseiten ab.
-                </p></article>
+                </p>
             """);
+        builder.CloseElement();
     }
 }
